Sphere intersection is only right when the ray direction has unit length. With a longer or shorter direction, the sphere can be missed even though the ray runs straight through its center, or the hit lands at the wrong place along the ray. Hits should be correct for a direction of any non-zero length, with the reported value counted in multiples of that direction. Rays with a unit length direction must keep the results they have now. A direction of zero length points nowhere and should count as no hit, where today it can produce one.

The intersection code works by projection. It takes the vector from the ray start to the center, dots it with r.Dir to get b, subtracts b * b from the squared length of that vector to get the squared distance between center and line, and then steps half a chord back and forward from b. Each of those steps silently assumes that r.Dir has length one. The comment above b says so outright: otherwise b and the distance test are scaled wrongly. Nothing in the method enforces the assumption, so a caller that breaks it gets a plausible-looking wrong answer and no signal.

The cause is one missing factor that shows up in three places. If the direction has length L, b is L times the true distance along the line, so b * b is too large by L squared, the closest point sits at parameter b divided by L squared, and the half chord, which is a world length, has to be divided by L to become a ray parameter. At present a scaled b is combined with an unscaled chord, so the result is neither a distance nor a parameter. No single rescaling of the final value can repair it, because the miss test has already been decided on a wrong number.

A concrete case is a center at (0, 0, 10), radius 5, and a ray from the origin with direction (0, 0, 2). Today b is 20, the squared distance comes out as 100 - 400 = -300, the half chord is the square root of 325, about 18.03, and the reported value is about 1.97. Two units of z per step puts that near z = 3.94, in empty space in front of the sphere. With the squared direction length of 4 taken into account, the squared distance is 100 - 400 / 4 = 0, the closest point is at 5, the half chord is 2.5, and the hit is at 2.5, which is z = 5, exactly on the surface.

A short direction fails in the other way. With (0, 0, 0.5) and the same sphere, b is 5 and the squared distance is 100 - 25 = 75, which exceeds 25, so the method returns ISect.Null for a ray aimed straight at the center. With the factor in place, the squared length is 0.25, the squared distance is 100 - 25 / 0.25 = 0, the closest point is at 20 and the half chord is 10, so the hit is at 10, again z = 5.

The obvious alternative is to normalize the direction on entry. I decide against it for two reasons. The file calls Normalize as a statement on a local vector, so it evidently works in place, and calling it on r.Dir could alter the caller's ray if the vector is a reference type. It would also give a world distance, while the ISect is built with the original ray, so the value would have to be converted back to that ray's scale anyway. Dividing by the squared length needs no extra square root and leaves the ray untouched.

Keeping the geometric form, rather than a textbook discriminant, also matters for existing callers. The squared distance stays in world units and is still compared with radiusSquared, so the miss test reads as before. When the squared length is exactly one, each new division is by one and changes nothing. When a normalized direction is off by a rounding error, the answer moves only by a correspondingly small amount. The program builds sun spheres around 1.496e11 away with a radius near 6.957e8, so I prefer a form whose unit length arithmetic stays the same over one that reorders the operations.

Dividing by the squared length makes a zero direction a case that has to be decided. Today, with a zero direction and a start 3 from the center of a radius 5 sphere, b is 0, the squared distance is 9, and the method reports a hit at 4, a number with no meaning because the ray never moves. Left alone, the division would produce NaN instead. I want ISect.Null here, since there is no line to intersect. An exact comparison with zero is enough: any other squared length is a usable divisor, and a tolerance would wrongly reject legitimately small directions.

The selection of the root can become plainer at the same time. The half chord is a square root, so it is never negative, and the entering value can never exceed the leaving one; the swap never has anything to do, and the last comparison only ever picks the nearer value. What is really being decided is whether the whole chord is behind the start, and if not, whether the start is inside. Testing the leaving value first and then choosing between the two says exactly that and gives the same choice as today, including zero counting as a hit.

What needs checking outside this method is how ISect uses its number. It probably places the hit at the ray start plus the direction times that value, which is the meaning I give it here. If it or some caller reads the value as a world distance instead, that reading only holds for unit directions, so I want the meaning stated above the method. Other shapes probably report ray parameters too, which is what makes nearest-hit comparisons along one ray sound.

Tests should pin the two rays above at 2.5 and 10, next to the unit direction at 5. A start at the center with radius 5 and a direction of length 2 should give 2.5, where today it gives 5, which covers the inside case. A line passing 3 from the center of a radius 5 sphere checks that the chord is scaled off axis, and one passing 6 away must miss whatever the direction length. A sphere wholly behind the start and a zero direction should both return ISect.Null.

@@ -13,15 +13,28 @@
             this.Radius = r;
         }
 
+        // Returns the nearest hit that is not behind the ray start, or ISect.Null if there is none.
+        // The value handed to ISect is a ray parameter: it counts in multiples of r.Dir, which may
+        // have any length except zero. For a unit length direction it is also the distance.
         public override ISect Intersect(LightRay r)
         {
             LightVector SphereCenterRayStartDelta = this.Center - r.Start;
-            // b is the ray parameter of the point on the line closest to the center; this treats
-            // r.Dir as unit length, otherwise b and the distance test below are scaled wrongly.
+            // Squared length of the ray direction; r.Dir does not have to be unit length.
+            var dirSquared = r.Dir.Dot(r.Dir);
+
+            //A direction without length describes no line, so there is nothing to hit
+            if (dirSquared == 0.0)
+            {
+                return ISect.Null;
+            }
+
+            // b is the distance along the line to the point closest to the center, scaled by the
+            // length of r.Dir; dividing by dirSquared gives the ray parameter of that point.
             var b = SphereCenterRayStartDelta.Dot(r.Dir);
+            var closest = b / dirSquared;
 
-            //squared distance between the sphere center and the ray line
-            var distSquared = SphereCenterRayStartDelta.Dot(SphereCenterRayStartDelta) - b * b;
+            //squared distance between the sphere center and the ray line, whatever the length of r.Dir
+            var distSquared = SphereCenterRayStartDelta.Dot(SphereCenterRayStartDelta) - b * b / dirSquared;
             var radiusSquared = this.Radius * this.Radius;
 
             //No intersection if the line passes the center farther away than the radius
@@ -31,35 +44,26 @@
             }
 
             // Half the chord length inside the sphere, e.g. radius 5 with the line passing 3 from
-            // the center gives 4.
-            var t1 = Math.Sqrt(radiusSquared - distSquared);
+            // the center gives 4. Dividing by the length of r.Dir turns it into a ray parameter, so
+            // a direction of length 2 makes that 2.
+            var halfChord = Math.Sqrt((radiusSquared - distSquared) / dirSquared);
 
-            //the two ray parameters where the line enters and leaves the sphere
-            var leftOne= b- t1;
-            var rightOne = b + t1;
+            //the two ray parameters where the line enters and leaves the sphere; halfChord is never
+            //negative, so enter is never greater than leave
+            var enter = closest - halfChord;
+            var leave = closest + halfChord;
 
             
-            if (leftOne > rightOne)
+            //No intersection if the whole chord lies behind the ray start
+            if (leave < 0.0)
             {
-                double swap = leftOne;
-                leftOne = rightOne;
-                rightOne = swap;
+                return ISect.Null;
             }
 
             //If the nearer hit lies behind the ray start, use the farther one
-            if (leftOne < 0.0)
-            {
-                leftOne = rightOne;
-                if (leftOne < 0.0)
-                {
-                    return ISect.Null;
-                }
-            }
+            double hit = (enter < 0.0) ? leave : enter;
 
-            // After the swap and the fallback, leftOne is never greater than rightOne, so this
-            // always yields leftOne.
-            double dval = (leftOne < rightOne) ? leftOne : rightOne;
-            return new ISect(this, r, dval);
+            return new ISect(this, r, hit);
         }
 
         public override LightVector NormalAt(LightVector pos)
